The weapon button prints its ammo count the same way whether the mercenary has plenty of rounds, a handful or none, so players only learn they are out by reading the number. Please make the count warn them: one color when ammo is low, another when it is gone, the usual color otherwise, plus a brief bounce of the number whenever the warning becomes more severe. Low should mean 10 or fewer by default, and the limit, colors and bounce should be adjustable in the inspector. Weapons with endless ammo must never show a warning.

Today RefreshView works out currAmmoCount, which is 999 when EndlessAmmo is set and the result of GetAmmo for the weapon's AmmoType otherwise, and writes it to ammoCount.text. Nothing beside that line looks at the value itself. A count of 200 and a count of 0 differ only in the digits, and the ammo icon is chosen by AmmoId, so it says nothing about quantity either. The information is there, but it has no emphasis at the moment it matters.

The natural place to react is directly after the text is set, because that is where the number on screen is decided. MapViewer calls both RefreshView and Init on this button, and the header comment says weapon changes lead back to RefreshView too. If the warning is derived there, it always agrees with the digits, and no caller has to learn a new call or pass anything extra.

I want three states rather than a single flag, since low and empty ask different things of the player: one says to be careful, the other says to switch or restock. A small private enum with None, Low and Empty covers it. Declaring the members in order of severity lets me compare two states with a plain greater-than, which is what the bounce needs. The enum's comment has to say that the order matters, or someone may rearrange it later.

The boundaries need to be exact. Zero or less is Empty, so an unexpected negative count still reads as out of ammo. Above zero and up to and including lowAmmoThreshold is Low. Anything higher is None. With the default of 10, a count of 10 warns and 11 does not. Setting the threshold to 0 leaves only the Empty state, which is a sensible way to switch off the early warning, and a Min attribute keeps the inspector from going below that.

Endless ammo is the case that is easy to get wrong. The 999 is a display figure, not a real stock, and comparing it with the threshold would happen to work only while the threshold stays under 999. I would rather hand the EndlessAmmo setting to the classification explicitly and return None before any comparison. That way the promise that these weapons never warn does not hang on how somebody tunes an inspector field.

For the normal state I need the color the text already has. A serialized normal color with a default of white would silently recolor every existing button whose text is not white. Instead I read ammoCount.color on the first refresh, before any warning color is applied, and keep it in a nullable field. Reading it in Awake is the other option, but a refresh that reaches an object which has not woken yet would then use an unset color, so reading it on first use is safer.

Color alone can be missed at the edge of the screen, hence the short bounce. It should play only when the state gets worse than the last one drawn. The header comment says closing the inventory menu runs Init again with the same mercenary, so a bounce on every refresh would fire after each visit to the menu with nothing new to say. Remembering the last state and comparing avoids that, and recovering from Empty to Low stays quiet as well.

One consequence is that the remembered state belongs to the button and not to a mercenary. Going from one mercenary who is low to another who is also low changes no state and plays no bounce, though the color is right. The first draw starts from None, so a button bound to someone already low does bounce once. I find both acceptable: the motion marks a change in what the button shows, and the color carries the lasting information.

For the motion itself, DOTween is already imported here, and DOPunchScale suits this because it returns to the starting scale on its own. The danger is a second punch beginning halfway through the first, say on a quick move from Low to Empty, since it would take the enlarged scale as its base. Calling DOKill with complete set to true first finishes the running punch and puts the scale back. An endless pulse would need a restart whenever the button is enabled again, which is more machinery than a hint deserves.

The same completion belongs in OnDisable, after the menu event is unhooked and Unsubscribe has run, so a button hidden mid-bounce is not left with a tween still working on its text. I animate only the transform of ammoCount. AmmoIconTransform is public, and FlyingObjsManager looks up an active ArsenalButton, probably to aim flying pickups at that icon, so scaling the icon could disturb something else. Moving the number alone avoids the question.

Take a weapon without endless ammo and GetAmmo returning 7. At present the text becomes "7" and its color is left alone. With the warning, the text is still "7", the state is Low, the color becomes the amber default of 1, 0.75, 0.2, and if the previous state was None the number bounces for 0.3 seconds. If the next refresh finds 0, the text is "0", the color turns to the red default and it bounces again. At 60 after a restock, the stored normal color returns without motion.

A test should pin the edges: 11, 10, 1 and 0 against the default threshold, an endless weapon with the threshold raised past 999, and the return to the starting color once ammo is restored. It should also refresh twice at the same low count and check that the second pass starts no new bounce. One assumption remains to be checked: GetAmmo probably returns an int, since its result shares a conditional with 999, and the classification takes an int on that basis.

@@ -4,6 +4,8 @@
  * whether the button can be pressed, draws the view and subscribes to weapon changes so
  * RefreshView runs again. Clicking opens the inventory menu, and closing that menu calls Init
  * again with the same mercenary. Menu events are hooked only while the component is enabled.
+ * The ammo count changes color when the weapon's ammo is low or gone, and bounces briefly each
+ * time that warning gets more severe. Endless-ammo weapons never show a warning.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,12 +22,37 @@
         [SerializeField] private Image ammoTypeIcon;
         [SerializeField] private Image _fade;
 
+        [Header("Ammo warning")]
+        [Tooltip("Counts from 1 up to and including this value are shown as low. 0 leaves only the empty warning.")]
+        [SerializeField, Min(0)] private int lowAmmoThreshold = 10;
+        [SerializeField] private Color lowAmmoColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color emptyAmmoColor = new Color(1f, 0.3f, 0.25f);
+        [SerializeField] private float warningPunchScale = 0.25f;
+        [SerializeField] private float warningPunchDuration = 0.3f;
+
+        /// <summary>
+        /// How urgently the ammo count needs attention. The order is by severity and matters, since
+        /// RefreshAmmoWarning compares the values.
+        /// </summary>
+        private enum AmmoWarning
+        {
+            None,
+            Low,
+            Empty
+        }
+
         private Mercenary _currentMercenary;
         /// <summary>
         /// Set by Init; RefreshView does nothing until then, so a refresh before any mercenary is
         /// bound is ignored.
         /// </summary>
         private bool _isInitilized;
+        /// <summary>
+        /// The ammo count's own color, read on the first refresh before any warning color is
+        /// applied; null until then.
+        /// </summary>
+        private Color? _normalAmmoColor;
+        private AmmoWarning _ammoWarning = AmmoWarning.None;
 
         public RectTransform AmmoIconTransform => ammoTypeIcon.GetComponent<RectTransform>();
 
@@ -68,6 +95,7 @@
             // the weapon's ammo type.
             var currAmmoCount = weaponSettings.EndlessAmmo ? 999 : Singleton<GlobalInventory>.Instance.GetAmmo(weaponSettings.AmmoType);
             ammoCount.text = currAmmoCount.ToString();
+            RefreshAmmoWarning(GetAmmoWarning(weaponSettings.EndlessAmmo, currAmmoCount));
             // The ammo sprite key is "icon_ammo_" plus the weapon's AmmoId, so an AmmoId of "x"
             // loads "icon_ammo_x".
             ammoTypeIcon.sprite = Sprites.GetSprite("icon_ammo_" + weaponSettings.AmmoId);
@@ -75,6 +103,48 @@
             weaponIcon.SetNativeSize();
         }
 
+        private AmmoWarning GetAmmoWarning(bool endlessAmmo, int count)
+        {
+            // The number shown for endless ammo is not a real stock, so it is never compared with
+            // the threshold.
+            if (endlessAmmo)
+            {
+                return AmmoWarning.None;
+            }
+
+            if (count <= 0)
+            {
+                return AmmoWarning.Empty;
+            }
+
+            return count <= lowAmmoThreshold ? AmmoWarning.Low : AmmoWarning.None;
+        }
+
+        private void RefreshAmmoWarning(AmmoWarning warning)
+        {
+            // Read here rather than in Awake, so a refresh that comes before Awake still finds the
+            // right color.
+            if (!_normalAmmoColor.HasValue)
+            {
+                _normalAmmoColor = ammoCount.color;
+            }
+
+            ammoCount.color = warning == AmmoWarning.Empty ? emptyAmmoColor
+                : warning == AmmoWarning.Low ? lowAmmoColor
+                : _normalAmmoColor.Value;
+
+            // Bounces only when the warning gets worse, so redrawing the same state stays quiet.
+            if (warning > _ammoWarning)
+            {
+                // Completing a running punch restores the scale, so the next one doesn't start from
+                // an enlarged text.
+                ammoCount.transform.DOKill(true);
+                ammoCount.transform.DOPunchScale(Vector3.one * warningPunchScale, warningPunchDuration);
+            }
+
+            _ammoWarning = warning;
+        }
+
         private void Start()
         {
             button.onClick.AddListener(OnButtonClicked);
@@ -89,6 +159,8 @@
         {
             MenuManager.Instance.MenuClosed -= OnMenuClosed;
             Unsubscribe();
+            // Finishes a running punch so the ammo count is back at its own scale when shown again.
+            ammoCount.transform.DOKill(true);
         }
 
         private void OnButtonClicked()
